The descriptive Altium vault search request does not behave the way its own metadata says. Limit is advertised with a default of 20 and documented as "in range 0..100", yet a request built in code, or read from a message that leaves Limit out, carries 0, which by that same description means "return no records". Values above 100, negative limits and negative Start values are also accepted and passed on as they are. The request should start with the advertised page size, keep Limit within its documented range and never hold a negative Start.

The request class exposes Start and Limit as plain auto-properties. Limit carries [DefaultValue(20)] and a description that promises a range of 0..100, and Start carries [DefaultValue(0)]. The constructor sets up both lists and the filter mode but never touches Limit. The comment above Limit says this openly: the attribute is only metadata, and a fresh instance holds 0 until someone assigns a value.

That is the weakness. DefaultValue is read by tools and documentation, so anyone looking at the generated API description sees 20 as the default. But a deserialiser builds the request through the parameterless constructor and then assigns only the fields present in the message, so an omitted Limit arrives as 0. By the property's own description, 0 is a legal value meaning zero records. The contract and the object disagree, and it is only luck that the server side reinterprets 0. The service handler calls Limit(r.Limit, 20, 100), which probably maps a non-positive value to 20. Any other consumer of this DTO that takes the value literally gets an empty page.

The range is the second half of the same problem. The description says 0..100, but nothing in the class enforces it. A caller can set Limit to 500 or -1, or Start to -3, and the object holds those values as they are. The response echoes Start and Limit back so that callers can page. A request that does not hold its own documented bounds makes that paging arithmetic depend on each handler correcting the values the same way.

My fix keeps the public properties of the class the same. Start and Limit stay public int properties with the same names and the same attributes. Their only change is to be backed by private fields, so that the setters can normalise what they receive. The constructor assigns the default limit. Two public constants hold the default page size and the maximum, so the DefaultValue attribute and the constructor read from one number instead of repeating 20 in two places. A const int is a valid attribute argument, so [DefaultValue(DefaultLimit)] produces the same metadata as before.

I am clamping rather than throwing. Throwing is the alternative, but a DTO setter that throws during deserialisation turns a slightly-off paging value into a failed request with an unhelpful error. That is worse than what happens today, and it would also break any client that currently sends, say, Limit 150 and relies on the server cutting it down. Clamping keeps such requests working and gives them the result they probably already get, since the handler's Limit(r.Limit, 20, 100) call suggests a ceiling of 100 on the server too. For Start I only raise negatives to 0 and leave large values alone, because a Start past the end is a valid request for an empty page.

The small private Clamp helper lives inside the request class. It needs nothing from outside, and I do not want to pull in a dependency for two comparisons. The private fields are not public members, so ServiceStack's serialisers do not put them on the wire. The message format stays exactly Start and Limit as integers, and no stored or transmitted shape changes.

Some concrete values. A request built with the constructor and no further assignment has Limit 0 today and will have Limit 20. Setting Limit to 500 leaves 500 today and will give 100. Setting Limit to -1 gives -1 today and will give 0, which the handler's Limit call probably still turns into 20. Setting Start to -3 gives -3 today and will give 0. The existing client code that builds this request sets Limit to 50 and Start to a computed value. It keeps exactly those values as long as start is not negative, and it still finds Include non-null for its Add("datasheets") call, because the constructor still creates the lists first.

Edge cases: Limit 0 set explicitly remains 0, because 0 is inside the documented range, and I am not redefining what 0 means, only making sure it is no longer the accidental value. Limit 100 remains 100, and 101 becomes 100. Start int.MaxValue stays as it is. Deserialisation order does not matter, since each setter normalises independently and the constructor default is simply overwritten whenever the message contains Limit.

The comments have to follow. The constructor's summary currently lists what it initialises and must now mention Limit. The summary above Limit states that an instance built in code holds 0. After this change that is false, so I rewrite it to describe the default and the clamping. Start gets a short summary saying negatives become 0. The description text with its "mumber" typo is user-facing documentation output. I leave it untouched because it is outside what this fix is about.

I am not changing the response class. Its Start and Limit are filled in by the handler from whatever it actually used, and its list initialisation is already in place.

A test should pin down that a new instance reports Limit 20 and Start 0, that Limit 500 reads back as 100 and -1 as 0, that 0 and 100 round-trip unchanged, that Start -3 reads back as 0, and that deserialising a JSON body without Limit yields 20 while one with Limit 50 yields 50. It is also worth asserting that the serialised form of a request still contains only the public properties, so that the private backing fields never leak into the wire format.

@@ -18,8 +18,23 @@
     public class GetManufacturerComponentsByDescriptiveSearchForAltiumByVaultRequest : IReturn<GetManufacturerComponentsByDescriptiveSearchForAltiumByVaultResponse>
     {
         /// <summary>
+        /// Number of records requested when a client does not say otherwise; this is the value
+        /// advertised by the DefaultValue attribute on Limit.
+        /// </summary>
+        public const int DefaultLimit = 20;
+
+        /// <summary>
+        /// Largest number of records a single request may ask for.
+        /// </summary>
+        public const int MaxLimit = 100;
+
+        private int _start;
+        private int _limit;
+
+        /// <summary>
         /// The constructor creates both lists up front, so a request that names no categories and
-        /// no extra data holds empty lists rather than null. It also sets the filter mode to All. A
+        /// no extra data holds empty lists rather than null. It also sets the filter mode to All
+        /// and Limit to DefaultLimit, so the page size matches the advertised default. A
         /// deserialiser can still replace these values with whatever the client sends.
         /// </summary>
         public GetManufacturerComponentsByDescriptiveSearchForAltiumByVaultRequest()
@@ -27,6 +42,7 @@
             ComponentCategoryIds = new List<int>();
             AltiumFilterMode = AltiumFilterMode.All;
             Include = new List<string>();
+            Limit = DefaultLimit;
         }
 
         [Category("Optional")]
@@ -59,20 +75,32 @@
         [Description("Specify extra data to be included in result.")]
         public List<string> Include { get; set; }
 
+        /// <summary>
+        /// Negative values are raised to 0; a position past the last record is kept and simply
+        /// yields an empty page.
+        /// </summary>
         [Category("Optional")]
         [DefaultValue(0)]
         [Description("Ordinal position of first returned record.")]
-        public int Start { get; set; }
+        public int Start
+        {
+            get { return _start; }
+            set { _start = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
-        /// DefaultValue(20) is only attribute metadata for tools and documentation, and the
-        /// constructor does not assign Limit. An instance built in code therefore holds 0 until a
-        /// value is set.
+        /// The constructor assigns DefaultLimit, so an instance built in code, or read from a
+        /// message that omits Limit, asks for the same page size that DefaultValue advertises.
+        /// Values outside 0..MaxLimit are clamped into that range when set.
         /// </summary>
         [Category("Optional")]
         [Description("Max mumber of records to return; in range 0..100.")]
-        [DefaultValue(20)]
-        public int Limit { get; set; }
+        [DefaultValue(DefaultLimit)]
+        public int Limit
+        {
+            get { return _limit; }
+            set { _limit = Clamp(value, 0, MaxLimit); }
+        }
 
         /// <summary>
         /// Nullable, so a request can leave the RoHS filter unset, which is distinct from asking
@@ -80,6 +108,18 @@
         /// </summary>
         [Category("Optional")]
         public bool? IsRoHS { get; set; }
+
+        /// <summary>
+        /// Keeps a paging value within the range the service documents.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
     public class GetManufacturerComponentsByDescriptiveSearchForAltiumByVaultResponse
     {
